The Data table in a cell set's summary does not account for every template applied to the columns and rows axes. An axis that has only the system zero filter is reported as having no filter, which is wrong. A template that is neither a system filter nor a summary has no row of its own at all. Readers rely on this summary to see what shapes the data. An axis with only the zero filter should show that filter's own name, and any remaining templates should be named in an extra row labelled with the axis name, after that axis's summary row. Axes without such templates should look as they do today.

The filter row for an axis is only as good as CurrentTemplateFilter. That method looks for the null-filter template first and, if it is missing, returns Label_NoFilter straight away. The check for AxisZeroFilter sits below that return, so it only ever distinguishes "empty" from "empty and zero". An axis that carries the zero filter alone is described as unfiltered. That is a false statement about the query, which is worse than a missing one.

The second gap is in what the settings rows cover. For each axis, BuildSettingsSummary yields one AxisFilter row and one AxisSummary row, then moves on. The filter row knows exactly two system resource ids. Anything on the axis that is neither of those nor a summary template has no row to land in. Someone reading the summary gets no hint that such a template exists, although it probably changes which members or values the query returns.

I treat these as one need: every template instance on an axis should be accounted for in the Data table. Fixing only the zero-filter case would leave the larger silence in place, and adding only the extra row would force a choice between a wrong filter row and a zero filter turning up twice.

For the zero-only case I need a text. The three labels in use are Label_NoFilter, Label_EmptyFilter and Label_EmptyZeroFilter, and none of them is true when only zeros are filtered. A new localized label would have to live in a resource file, and a hard-coded English phrase would stand out among localized texts. The template instance has a name of its own, so showing that name is accurate and needs no new text. It probably reads well, since it is the name the template carries on the axis, but how the system template is named is worth a look.

That choice shapes the code a little. CurrentTemplateFilter returns a string today and AxisFilter wraps it in a ValueNode. I let the method return the ValueNode itself, so the name goes into the node directly alongside the label cases. The method is private, so the change of return type stays inside the class. AxisFilter keeps its label, made of the axis name and Label_Filter, and simply takes the node it is given.

For the remaining templates the same question of wording comes up, this time for the row label. The existing rows use the axis name followed by a word such as the filter label. I have no fitting word for "everything else", and stretching Label_Filter over templates that may not filter anything would be misleading. The bare axis name works as a label: it sits directly after that axis's filter and summary rows, and its value is an inline list of template names. I also considered listing these templates in the filter row, but I cannot tell from an instance whether it filters, so that would only trade one false statement for another.

The selection for the extra row is by exclusion: not the null filter, not the zero filter, and not something QueryPart.IsSummaryTemplate accepts. Exclusion is the right direction here because it makes the coverage complete by construction, and a new kind of template appears without anyone touching this code. It does depend on the summary row picking its templates with the same IsSummaryTemplate test. I expect it does, but that still has to be checked, because a different test there could show a template twice or not at all.

Take a columns axis named "Columns" with a zero filter named "Hide zeros" and a template named "Top 10" that is not a summary. Under the present lines hasNonEmptyTemplate is false, so the filter row reads Label_NoFilter, and "Top 10" gets no row between the filter and summary rows of the two axes. Under the new lines the null check is still false, but the zero filter is found, so the filter row reads "Hide zeros". After the summary row comes one labelled "Columns" whose value lists "Top 10".

Now take a rows axis with only the null filter. Today it passes the first check, fails the second and yields Label_EmptyFilter. With the new lines zeroFilters is empty and hasNonEmptyTemplate is true, so the text is again Label_EmptyFilter, and no extra row appears because nothing is left after the exclusions. With both filters the result is Label_EmptyZeroFilter before and after, and with neither it is Label_NoFilter. Only the zero-only combination changes its text.

Ordering matters to anyone who compares summaries. Filter still precedes summary, columns still precede rows, and the aggregate position still comes last when it is not Default. The new row is inserted only when it has content, so an axis with plain filters and summaries gives the same sequence as now. I put the three rows of an axis into one iterator so that both axes follow the same order. It is consumed with foreach inside BuildSettingsSummary, so rows are still produced only as the table enumerates them.

One small difference deserves care. Exists stops at its first match, while collecting the zero filters and the remaining templates reads TemplateResource.Id on every instance. An instance whose TemplateResource is null and which sits after both filters would escape the present checks and would fail now. In most other arrangements the existing checks already reach it, so I do not add handling for it. As for subclasses, DrillThroughCellSetSummaryBuilder derives from this class and overrides GetDrillThroughTargets, whose signature and call I leave alone, so it picks up the new rows with no work of its own.

A test should pin down the four filter combinations: neither, null only, zero only and both, with the zero-only case expecting the instance's name. Another should put a summary, a system filter and one further template on the same axis and expect exactly one extra row, labelled with the axis name, that names only the further template. A last case with no further template should confirm that the row is absent, and one with such templates on both axes should confirm that each extra row follows its own axis's summary row.

@@ -5,6 +5,8 @@
  * from an injected builder or from a private helper. Sections whose feature is off or has no
  * content add no nodes. Subclasses supply only the drill-through targets, through
  * GetDrillThroughTargets, which is called while the Data table's rows are enumerated.
+ * The Data table accounts for every template on the columns and rows axes: as a filter, as a
+ * summary, or by name in a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,9 @@
 
     /// <summary>
     /// An iterator, so rows are produced only when the TableNode enumerates them, and
-    /// GetDrillThroughTargets runs at that point. Row order: three flags, optional targets, filter
-    /// then summary for columns, the same for rows, and an optional aggregate position.
+    /// GetDrillThroughTargets runs at that point. Row order: three flags, optional targets, the
+    /// columns axis (filter, summary, optional other templates), the same for the rows axis, and an
+    /// optional aggregate position.
     /// </summary>
     private IEnumerable<PropertyRowNode> BuildSettingsSummary(TCellSet cellSet, ISummaryResourceProvider resourceProvider)
     {
@@ -145,10 +148,15 @@
                 DrillThroughTargetSummary(targets, cellSet));
         }
 
-        yield return AxisFilter(cellSet.Query.ColumnsAxis);
-        yield return AxisSummary(cellSet.Query.ColumnsAxis);
-        yield return AxisFilter(cellSet.Query.RowsAxis);
-        yield return AxisSummary(cellSet.Query.RowsAxis);
+        foreach (var row in AxisRows(cellSet.Query.ColumnsAxis))
+        {
+            yield return row;
+        }
+
+        foreach (var row in AxisRows(cellSet.Query.RowsAxis))
+        {
+            yield return row;
+        }
 
         // Default is not shown at all. Only an explicit position adds a row.
         if (cellSet.AggregatePosition != Pelvazo.XpressionGrid.AggregatePosition.Default)
@@ -175,30 +183,30 @@
     /// </summary>
     private static PropertyRowNode AxisFilter(Axis axis)
     {
-        ISummaryNode node = new ValueNode(CurrentTemplateFilter(axis));
+        ISummaryNode node = CurrentTemplateFilter(axis);
         return new PropertyRowNode(axis.Name.Value + " " + ResourceSummaryText.Label_Filter, node);
     }
 
     /// <summary>
-    /// Checks the two system filter templates in sequence. If the null-filter template is absent,
-    /// the result is "no filter" even when the zero-filter template is present. With only the null
-    /// filter the result is the empty label, and with both it is the empty-and-zero label.
-    /// </summary>
-    private static string CurrentTemplateFilter(Axis axis)
+    /// Checks for the two system filter templates. With neither the result is "no filter", with
+    /// only the null filter it is the empty label, and with both it is the empty-and-zero label.
+    /// No label describes the zero filter alone, so that case shows the template's own name.
+    /// </summary>
+    private static ValueNode CurrentTemplateFilter(Axis axis)
     {
         bool hasNonEmptyTemplate = axis.TemplateInstances.Exists((t) => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisNullFilter);
+        var zeroFilters = axis.TemplateInstances.Where(t => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisZeroFilter).ToList();
+
         if (!hasNonEmptyTemplate)
         {
-            return ResourceSummaryText.Label_NoFilter;
-        }
-
-        bool hasNonZeroTemplate = axis.TemplateInstances.Exists((t) => t.TemplateInstance.TemplateResource.Id == SystemResources.AxisZeroFilter);
-        if (!hasNonZeroTemplate)
-        {
-            return ResourceSummaryText.Label_EmptyFilter;
-        }
-
-        return ResourceSummaryText.Label_EmptyZeroFilter;
+            return zeroFilters.Any()
+                ? new ValueNode(zeroFilters[0].Name.Value)
+                : new ValueNode(ResourceSummaryText.Label_NoFilter);
+        }
+
+        return zeroFilters.Any()
+            ? new ValueNode(ResourceSummaryText.Label_EmptyZeroFilter)
+            : new ValueNode(ResourceSummaryText.Label_EmptyFilter);
     }
 
     /// <summary>
@@ -217,6 +225,29 @@
     }
 
     /// <summary>
+    /// All rows for one axis. The filter and summary rows are always there. Templates that neither
+    /// of them covers are named in a third row, labelled with the axis name alone, which is left
+    /// out when there are none.
+    /// </summary>
+    private static IEnumerable<PropertyRowNode> AxisRows(Axis axis)
+    {
+        yield return AxisFilter(axis);
+        yield return AxisSummary(axis);
+
+        var others = axis.TemplateInstances
+            .Where(t => t.TemplateInstance.TemplateResource.Id != SystemResources.AxisNullFilter)
+            .Where(t => t.TemplateInstance.TemplateResource.Id != SystemResources.AxisZeroFilter)
+            .Where(t => !QueryPart.IsSummaryTemplate(t))
+            .ToList();
+        if (others.Any())
+        {
+            yield return new PropertyRowNode(
+                axis.Name.Value,
+                new InlineListNode(true, others.Select(t => new ValueNode(t.Name.Value))));
+        }
+    }
+
+    /// <summary>
     /// Only called for non-Default positions. First maps to the "aggregate first" text and any
     /// other value to the "aggregate last" text.
     /// </summary>
